When sending the parent's health answers fails, the screen is only told that there was an error, and the service forgets what was being sent. To try again, the screen has to gather all the answers once more. It should be possible to ask the same service to send the failed answers again, and to learn when there is nothing to send. Ordinary submissions must behave as before.

UpdateHealthQuestions hands the responses array to StudentService and keeps no reference to it. If starting the call throws, the catch block calls socketError and the array goes out of reach. If the call fails later, the completion handler receives only the sender and the event arguments, and neither is used to get back to the answers. So at the moment the delegate hears about a failure, the service no longer knows which answers failed. For a parent who has just filled in a questionnaire, that is the worst moment to lose them.

I add one private field, failedResponses, and a public ResendHealthQuestions that returns a bool. The handler needs to know which array its call carried, so I subscribe with a lambda that passes responses along. The alternative is a field holding the last array sent plus a failed flag, but with two overlapping submissions the handler of the first would then speak for the answers of the second. I also decide against an automatic retry: after a timeout the server may already have the answers, and sending them twice should be the screen's choice, as it is today when the parent submits again.

The field is cleared when a new submission starts, so a set that failed before then cannot be resent while the newer answers are on their way. It is filled before socketError is called, which lets the delegate resend from inside that callback. In the handler I test args.Error against null and do not limit it to WebException, because reading the result of a failed call throws for any error, so those answers did not get a reply either. An answer that does arrive, even a refusing one, has no Error and leaves nothing to resend.

Take an array of two answers whose call ends in a WebException. Today the delegate gets socketError and the service holds nothing. With the change it still gets socketError, failedResponses holds those two answers, and ResendHealthQuestions sends them and returns true. If the same two answers go through, failedResponses stays null and ResendHealthQuestions returns false without contacting the server or the delegate. A null array that fails also gives false, since there are no answers to repeat.

UpdateHealthQuestions keeps its signature, so the questionnaire screen, which passes responses.ToArray(), goes on working. That screen makes the service as a local variable, so it has to hold on to the instance before it can use the resend. Tests should pin down the false return on a fresh service, the resend after a WebException and after another kind of error, a failure while the call is being started, and that a second failure leaves the answers available once more.

@@ -15,6 +15,10 @@
     /// </summary>
     public class HealthQuestionnaireService : CyteRixervice
     {
+        // The answers of the last submission that ended in an error, kept for
+        // ResendHealthQuestions. Null when there is nothing to send again.
+        private HqResponseInfo[] failedResponses;
+
         public HealthQuestionnaireService(ServiceTag tag, object serviceDelegate) : base(tag, serviceDelegate)
         {
         }
@@ -64,20 +68,42 @@
             try
             {
                 StudentService service = new StudentService();
+                failedResponses = null;
                 // responses is sent as given; nothing here checks it for null or an empty array.
                 service.UpdateHealthQuestionsAsync(responses, Student.getContext());
-                service.UpdateHealthQuestionsCompleted += UpdateHealthQuestionsCompleted;
+                service.UpdateHealthQuestionsCompleted += (sender, args) => UpdateHealthQuestionsCompleted(responses, args);
             }
             catch (Exception ex)
             {
+                failedResponses = responses;
                 serviceDelegate.socketError();
             }
         }
 
-        private void UpdateHealthQuestionsCompleted(object sender, UpdateHealthQuestionsCompletedEventArgs args)
+        /// <summary>
+        /// Sends the answers of the last failed submission again. The outcome is reported to the
+        /// delegate just as for UpdateHealthQuestions.
+        /// </summary>
+        /// <returns>False when there are no failed answers; the delegate is then not called.</returns>
+        public bool ResendHealthQuestions()
+        {
+            if (failedResponses == null)
+            {
+                return false;
+            }
+            UpdateHealthQuestions(failedResponses);
+            return true;
+        }
+
+        private void UpdateHealthQuestionsCompleted(HqResponseInfo[] responses, UpdateHealthQuestionsCompletedEventArgs args)
         {
             try
             {
+                // Any error counts, not only a WebException: reading args.Result throws for the rest.
+                if (args.Error != null)
+                {
+                    failedResponses = responses;
+                }
                 if (args.Error != null && args.Error is WebException)
                 {
                     serviceDelegate.socketError();
